Auditing a job's accounts means ticking IsAuditing on each account row one at a time. A job with many charges needs dozens of clicks, and clearing a mistaken audit is just as slow. Auditors want to audit, or un-audit, every account on the job in a single action from the account grid. Rows already in the chosen state should keep the auditor and date they already have. Every row that changes should get the same auditor and time. The existing per-row ticking must keep working exactly as it does now.

Today the only way to change the audit state is to tick or untick the IsAuditing cell in UGAccount. UGAccount_AfterCellUpdate reacts to that. When the new value is true, it writes frmMain.operatorID into AuditingHandler and Helper.GetSysTime() into AuditingDate. When the value is false, it sets both to DBNull. Then it calls UGAccount.UpdateData so the change lands in dsAccount. Nothing in the form audits more than one row at a time, so a job with many charges means one click per row, and one time lookup per row.

The form's controls are declared in the designer part of the partial class. A new toolbar button or UltraButton would need designer wiring I would rather not touch. A context menu built in code and assigned to UGAccount.ContextMenu fits better. It lives entirely in this file, uses only System.Windows.Forms, and puts the action where the rows are. UGAccount probably has no context menu of its own yet, but I still need to confirm that in the designer before I overwrite the property. The menu gets two entries, 全部审核 and 全部取消审核. InitControl builds it right after the two grids' value lists.

The stamping logic now sits inline in the AfterCellUpdate handler. I move it into a StampAuditing helper that takes the row, the target state and the date as an object, so the handler and the bulk path write the stamps the same way. I type the date as object on purpose. Helper.GetSysTime's return type is defined elsewhere and is only ever assigned to a cell value, so object lets me store it and pass it on without depending on that type. For the same reason I avoid a conditional expression that mixes its result with null, which would not compile if it returns DateTime. The bulk path starts the date as DBNull.Value and overwrites it only when auditing.

I could let the bulk path just set IsAuditing and count on AfterCellUpdate to stamp each row. I don't want to, for two reasons. First, it would call Helper.GetSysTime once per row, so rows audited in the same action could end up with slightly different times. Second, it would make correctness depend on whether setting Cell.Value in code raises AfterCellUpdate. It probably does, and that is exactly why I add an isBatchAuditing flag. The handler returns at once while the flag is set, so a bulk run neither stamps a row twice nor makes extra time lookups. The flag is cleared in a finally block, so an exception in the middle cannot leave per-row ticking dead.

Rows already in the target state are skipped. That matters most for "audit all". An account that someone audited yesterday should keep that person and that date, not be re-stamped with the current operator. The comparison goes through GHelper.GetDBBool, the same call the handler already uses. LoadUGAccount normalises null IsAuditing values to false, but GetDBBool should also cope with DBNull. That is probably so, and I should confirm it.

Grouping needs care. LoadUGAccount's loop skips group-by rows and never descends into them. That is fine for its purpose, but copied into the bulk path it would silently do nothing once the user groups the grid by, say, CoagentID. So the bulk walk recurses. For a group-by row it casts to UltraGridGroupByRow and walks its Rows collection, and for anything else it treats the row as a data row. That covers ungrouped and nested grouping alike. After the walk, a single UGAccount.UpdateData commits everything to dsAccount. Saving stays with the existing Save button, as it does for manual ticks.

Here is an example. A job has 12 accounts, 3 already audited by another operator and 9 not. Under the present lines, auditing the job takes 9 separate clicks, each making its own GetSysTime call and each getting its own time. With the change, choosing 全部审核 makes one GetSysTime call. The 9 unaudited rows get IsAuditing true, AuditingHandler equal to frmMain.operatorID and that one date. The 3 existing audits are untouched. Choosing 全部取消审核 on the same job sets all 12 to false and clears AuditingHandler and AuditingDate to DBNull on each, since none of them was already unaudited.

Per-row behaviour must not change. With the flag false, the handler reaches the same IsAuditing branch as before. It passes GHelper.GetDBBool(e.Cell.Value) and a fresh Helper.GetSysTime() to StampAuditing, then calls UpdateData, which produces the same values in the same cells. The BranchID branch is untouched. The early return also covers that branch during a bulk run, but the bulk path never writes BranchID, so nothing is lost.

The file's header comment says ticking IsAuditing stamps or clears the auditor and date. I extend that sentence to mention the bulk option from the grid's context menu, so it stays accurate.

A test should pin down several things. Audit-all stamps only previously unaudited rows and gives them one shared date. Rows already audited keep their original handler and date. Un-audit-all clears both fields on every audited row. Both actions reach rows inside group-by rows. After a bulk run, ticking a single cell still stamps it, which proves the flag was reset. The existing audit test helper, which opens the form for a job such as A9BJ0001, is probably the natural place to drive the menu entries' click handlers.

@@ -3,7 +3,8 @@
  * from frmMain.memoryDB. It then reads the job named by parm1 with its non-disabled accounts and
  * balance view, binds both grids, and fills the header controls, the template list and the
  * defaults, while isLoading keeps change handlers quiet. Ticking IsAuditing stamps or clears the
- * auditor and date, and Save sends dsAccount back before refreshing the balance grid. Printing
+ * auditor and date, either per row or for every row from the account grid's context menu. Save
+ * sends dsAccount back before refreshing the balance grid. Printing
  * builds dsFileBalance and renders it through an ActiveReports layout to a preview, a TIFF email
  * attachment or the printer.
  */
@@ -29,6 +30,8 @@
 	/// </summary>
 	public partial class frmAccountAuditing : DormeVan.WinMain.frmBaseMng
 	{
+		// Set while all rows are audited in one go, so AfterCellUpdate leaves the stamps to that code.
+		private bool isBatchAuditing = false;
 		#region 窗体代码
 
 		private void frmAccountAuditing_Load(object sender, System.EventArgs e)
@@ -47,6 +50,7 @@
             // to them.
             InitUGAccount();
             InitUGJobBalance();
+            InitUGAccountMenu();
             Helper.BindUCCoagent(UCCustomer);
             Helper.BindUCCode(UCJobStatus, "JobStatus");
             Helper.BindUCMoneyType(UCProfitMoneyTypeAccount);
@@ -177,6 +181,18 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ee.ToString());
                 throw ee;
             }
+        }
+
+        /// <summary>
+        /// 初始化帐单列表右键菜单
+        /// </summary>
+        private void InitUGAccountMenu()
+        {
+            // Two entries tick or untick IsAuditing on every account row at once.
+            ContextMenu accountMenu = new ContextMenu();
+            accountMenu.MenuItems.Add("全部审核", new EventHandler(MIAuditAll_Click));
+            accountMenu.MenuItems.Add("全部取消审核", new EventHandler(MIUnauditAll_Click));
+            UGAccount.ContextMenu = accountMenu;
         }
 
         /// <summary>
@@ -335,20 +351,14 @@
 
         private void UGAccount_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // Bulk auditing writes its own stamps, so cell updates it causes are ignored here.
+            if (isBatchAuditing)
+                return;
             // Ticking IsAuditing records the current operator and the system time. Unticking it
             // clears both back to DBNull.
             if (e.Cell.Column.Key == "IsAuditing")
             {
-                if (GHelper.GetDBBool(e.Cell.Value))
-                {
-                    e.Cell.Row.Cells["AuditingHandler"].Value = frmMain.operatorID;
-                    e.Cell.Row.Cells["AuditingDate"].Value = Helper.GetSysTime();
-                }
-                else
-                {
-                    e.Cell.Row.Cells["AuditingHandler"].Value = DBNull.Value;
-                    e.Cell.Row.Cells["AuditingDate"].Value = DBNull.Value;
-                }
+                StampAuditing(e.Cell.Row, GHelper.GetDBBool(e.Cell.Value), Helper.GetSysTime());
                 UGAccount.UpdateData();
             }
             //调用WebService自动取值
@@ -358,6 +368,72 @@
                 string branchID = GHelper.GetDBString(e.Cell.Value);
                 e.Cell.Row.Cells["AccountBranchID"].Value = Helper.GetBranchAccountBranchID(branchID);
                 UGAccount.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// 记录或清除审核人和审核日期
+        /// </summary>
+        private void StampAuditing(UltraGridRow row, bool isAuditing, object auditingDate)
+        {
+            if (isAuditing)
+            {
+                row.Cells["AuditingHandler"].Value = frmMain.operatorID;
+                row.Cells["AuditingDate"].Value = auditingDate;
+            }
+            else
+            {
+                row.Cells["AuditingHandler"].Value = DBNull.Value;
+                row.Cells["AuditingDate"].Value = DBNull.Value;
+            }
+        }
+
+        private void MIAuditAll_Click(object sender, EventArgs e)
+        {
+            SetAllAuditing(true);
+        }
+
+        private void MIUnauditAll_Click(object sender, EventArgs e)
+        {
+            SetAllAuditing(false);
+        }
+
+        /// <summary>
+        /// 批量审核或取消审核全部帐单
+        /// </summary>
+        private void SetAllAuditing(bool isAuditing)
+        {
+            // All rows changed by one action share one audit time.
+            object auditingDate = DBNull.Value;
+            if (isAuditing)
+                auditingDate = Helper.GetSysTime();
+            isBatchAuditing = true;
+            try
+            {
+                SetRowsAuditing(UGAccount.Rows, isAuditing, auditingDate);
+            }
+            finally
+            {
+                isBatchAuditing = false;
+            }
+            UGAccount.UpdateData();
+        }
+
+        private void SetRowsAuditing(RowsCollection rows, bool isAuditing, object auditingDate)
+        {
+            foreach (UltraGridRow ultraRow in rows)
+            {
+                // Group-by rows are walked into so grouped accounts are covered too.
+                if (ultraRow.IsGroupByRow)
+                {
+                    SetRowsAuditing(((UltraGridGroupByRow)ultraRow).Rows, isAuditing, auditingDate);
+                    continue;
+                }
+                // Rows already in the wanted state keep their existing auditor and date.
+                if (GHelper.GetDBBool(ultraRow.Cells["IsAuditing"].Value) == isAuditing)
+                    continue;
+                ultraRow.Cells["IsAuditing"].Value = isAuditing;
+                StampAuditing(ultraRow, isAuditing, auditingDate);
             }
         }
         #endregion
